QuickAPI registers with the SDK as soon as either the auth side or the pay side calls Init, but a callback meant for the side that has not called Init yet hits an empty field, throws and is lost. A login that finishes while only pay is attached never reaches auth. The two sides should be able to attach in any order: early callbacks should reach their side, in arrival order, before that side's Init returns. One instance should also register with the SDK and log its channel only once, however often Init is called.

One QuickAPI instance serves two clients. Init(QuickAuthSystem) stores the auth side, Init(QuickPay) stores the pay side, and both then go through the private Init, which calls setListener(this). So the first client to arrive opens the whole callback stream, including the half that belongs to the other client.

That is the cause of the trouble. Each callback goes straight to its field: onLoginSuccess calls auth.OnLoginSuccess(userInfo), onPaySuccess calls pay.OnPaySuccess(payResult), and so on. If the matching field is still null, the call throws a NullReferenceException and the payload is gone. The comments inside the exit and pay-cancel handlers admit the rule that the side must be set before any callback arrives, but nothing in the class upholds it, and the class itself starts listening before the rule can hold for both sides.

There is a second slip in the same path. The private Init is guarded by initFlag == false, yet initFlag starts as false and the guarded block never raises it. Every Init therefore registers the listener again and writes the channel line again. The guard clearly means to make registration happen once per instance, and attaching the second side should be nothing more than attaching it.

I considered delaying setListener until both fields are set. That would avoid early callbacks, but it changes who gets what: a game that attaches auth alone and only creates pay when a shop opens would receive no login callbacks until then. QuickAuthSystem and QuickPay each call sdk.Init(this) for themselves, so I cannot assume they come together. Simply skipping a callback when its field is null is no better, because a lost login or a lost payment result is the actual harm; the exception is only its symptom.

So I keep the early callbacks and hand them over when the side arrives. Each handler wraps its call in a small action and puts it in a queue, and the queue is drained whenever the side is set. The action reads the auth or pay field when it runs, not when it is created, so a callback held from before Init goes to the object that Init has just stored.

I want two queues and not one. With a single queue, a login result waiting for auth would sit in front of a payment result that pay is ready to take, and pay would be blocked by a client it has nothing to do with. Order matters within a side, where a login followed by a logout must not be swapped, but I see no reason to impose it across the sides.

Every callback passes through its queue, even when the side is already set. In that normal case the queue is empty, the action goes in, comes straight out and runs before the SDK handler returns, so the timing stays as it is now. The benefit shows if a handler triggers another callback while held ones are being replayed: the new one joins the tail and the older ones still run first. It also covers a handler that throws during replay. That action has already left the queue, the exception surfaces from Init, and the rest remain queued and run ahead of the next callback for that side.

Take pay attaching first, then onLoginSuccess arriving with some userInfo. Under the present lines auth is null, the call throws, and when auth attaches later it hears nothing about the login. Under the new lines the auth queue holds one action, Init(QuickAuthSystem) sets the field, auth.OnLoginSuccess receives that same userInfo, and the queue is back to zero before Init returns. If a logout had followed the login, both would run, login first.

Now take auth attaching and then pay, with no callback in between. At present setListener runs twice and the channel line appears twice, since initFlag is false both times. With the flag raised after the first registration, the second Init stores pay, finds nothing waiting and returns. I raise the flag right after setListener and not before it, so that if registration throws, a later Init still tries again as it does today.

The replay happens inside Init, which deserves some care. A client that calls sdk.Init(this) halfway through its own setup could receive a login before it has finished. This arises only where the callback is lost today, so nobody who works now is worse off, but it still has to be checked that both clients have their own state ready by that call. I state the behaviour in the comments on both overloads. The held payload objects are also kept for longer than before; the SDK probably creates a fresh one per callback, and that is worth confirming too.

One thing becomes quieter. If a side never attaches at all, its callbacks now wait indefinitely where an exception used to appear. I accept that, because the class cannot tell a late client from an absent one, and the number of such callbacks in a session should be small. The comments that demand a side be set beforehand stop being true and have to go.

A test should attach only pay, raise a login success and then a logout, attach auth, and check that auth receives both in that order with the original userInfo. The mirror case should attach auth first, raise a pay result, and check that pay gets it exactly once. Two more checks are useful: a payment arriving while a login is waiting for auth reaches an attached pay immediately, and calling both Init overloads on one instance registers the listener a single time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using quicksdk;
 using UnityEngine;
 using Logger = UnityEngine.Debug;
@@ -15,6 +16,10 @@
     // all we need have Init
     private bool initFlag = false;
 
+    // SDK callbacks not handed over yet, oldest first; one queue per side so neither blocks the other
+    private readonly Queue<System.Action> authCallbacks = new Queue<System.Action>();
+    private readonly Queue<System.Action> payCallbacks = new Queue<System.Action>();
+
     // init 
     public QuickAPI()
     {
@@ -28,26 +33,72 @@
         if (initFlag == false)
         {
             QuickSDK.getInstance().setListener(this);
+            // one registration covers both sides
+            initFlag = true;
             LoveLog.InfoFormat(LoveLogTag.Auth, "quick channelType:{0}, channelName:{1}", QuickSDK.getInstance().channelType(), QuickSDK.getInstance().channelName());
         }
     }
 
     /// <summary>
     /// Sets only the auth side; the pay field keeps whatever it already held.
+    /// Auth callbacks that arrived earlier are delivered before this returns.
     /// </summary>
     public void Init(QuickAuthSystem _auth)
     {
         auth = _auth;
         Init();
+        DeliverAuthCallbacks();
     }
 
     /// <summary>
     /// Sets only the pay side; auth must still be supplied through the other overload.
+    /// Pay callbacks that arrived earlier are delivered before this returns.
     /// </summary>
     public void Init(QuickPay _pay)
     {
         pay = _pay;
         Init();
+        DeliverPayCallbacks();
+    }
+
+    /// <summary>
+    /// Runs an auth callback at once when auth is set, otherwise keeps it for Init(QuickAuthSystem).
+    /// </summary>
+    private void SendToAuth(System.Action callback)
+    {
+        authCallbacks.Enqueue(callback);
+        DeliverAuthCallbacks();
+    }
+
+    /// <summary>
+    /// Runs the waiting auth callbacks in arrival order, as long as auth is set.
+    /// </summary>
+    private void DeliverAuthCallbacks()
+    {
+        while (auth != null && authCallbacks.Count > 0)
+        {
+            authCallbacks.Dequeue().Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Runs a pay callback at once when pay is set, otherwise keeps it for Init(QuickPay).
+    /// </summary>
+    private void SendToPay(System.Action callback)
+    {
+        payCallbacks.Enqueue(callback);
+        DeliverPayCallbacks();
+    }
+
+    /// <summary>
+    /// Runs the waiting pay callbacks in arrival order, as long as pay is set.
+    /// </summary>
+    private void DeliverPayCallbacks()
+    {
+        while (pay != null && payCallbacks.Count > 0)
+        {
+            payCallbacks.Dequeue().Invoke();
+        }
     }
 
     //[SDK callback method] init failed
@@ -65,51 +116,48 @@
     //[SDK callback method] exit succeeded
     public override void onExitSuccess()
     {
-        // auth must be set through Init(QuickAuthSystem) before any login, logout or exit callback
-        // arrives.
-        auth.OnExitSuccess();
+        SendToAuth(() => auth.OnExitSuccess());
     }
 
     //[SDK callback method] after login failed , this will get the resoult about 
     public override void onLoginFailed(ErrorMsg errMsg)
     {
-        auth.OnLoginFailed(errMsg);
+        SendToAuth(() => auth.OnLoginFailed(errMsg));
     }
 
     //[SDK callback method] after login success , this will get the user userinfo
     public override void onLoginSuccess(UserInfo userInfo)
     {
-        auth.OnLoginSuccess(userInfo);
+        SendToAuth(() => auth.OnLoginSuccess(userInfo));
     }
 
     //[SDK callback method] logout succeeded
     public override void onLogoutSuccess()
     {
-        auth.OnLogoutSuccess();
+        SendToAuth(() => auth.OnLogoutSuccess());
     }
 
     //[SDK callback method] after switchAccount success , this will get the new user userinfo
     public override void onSwitchAccountSuccess(UserInfo userInfo)
     {
-        auth.OnSwitchAccountSuccess(userInfo);
+        SendToAuth(() => auth.OnSwitchAccountSuccess(userInfo));
     }
 
     //[SDK callback method] cancel the pay with payResult
     public override void onPayCancel(PayResult payResult)
     {
-        // pay must be set through Init(QuickPay) before any pay callback arrives.
-        pay.OnPayCancel(payResult);
+        SendToPay(() => pay.OnPayCancel(payResult));
     }
 
     //[SDK callback method] get the  failed pay result with payResult
     public override void onPayFailed(PayResult payResult)
     {
-        pay.OnPayFailed(payResult);
+        SendToPay(() => pay.OnPayFailed(payResult));
     }
 
     //[SDK callback method] get the  success pay result with payResult
     public override void onPaySuccess(PayResult payResult)
     {
-        pay.OnPaySuccess(payResult);
+        SendToPay(() => pay.OnPaySuccess(payResult));
     }
 }
